The invoicing sources report can be limited to a single variant only by starting it from an element that lies under that variant. The code sent with the print request always comes from the element's own VARIANTA ancestor, so calling code that already knows which variant it wants has no way to say so.

Let the calling code optionally supply a variant code for the report, and use it instead of the ancestor's code when the settings ask for one variant. The OPD and all-constructions settings must keep precedence, and reports created without a code must behave as they do now.

The report fills a four-slot array from row 0 of `TabulkaNastaveni`, and slot 2 is the one that narrows the output to a variant. Today it has exactly one source. When OPD is false and ZaVsechnyStavby is false, the code asks `VratPredchudceTypu` for the VARIANTA ancestor of `prvekVlastnost`, reads its `kod`, and stores it unless it is `DBNull`. The choice of variant is therefore tied to the element the report was started from.

That tie is the gap. The constructor takes a report number and an element, and neither can express "this variant, regardless of where the element sits". Code holding a variant code would have to find some element below that variant just to get the right value into slot 2. If the element has no such ancestor, the chained `VratVlastnosti` call probably fails on a null result, although that depends on how the lookup reports a miss and still has to be checked.

I want the code to be an optional input of the report object. A property, `KodVybraneVarianty`, holds it, and a second constructor with three arguments sets it while delegating the rest to the existing one. The two-argument constructor stays untouched, which matters because the program creates this report through it, passing the number and an element cast to `IPrvek`. Reports made that way have a null code and take the ancestor path as before.

The other place the code suggests is the settings table, with one more column beside OPD and ZaVsechnyStavby. I decide against it. That table is filled through the settings control and is attached to the result as Parametry, so a new column would reach the control and the data handed to the report. The value here comes from calling code, not from the person filling in the tab, so a property on the report is the narrower home for it.

Precedence needs care. The supplied code should replace only the source of the variant code, not the decision whether a variant applies. I keep the `if`/`else if` exactly as it stands and change only what the second branch assigns. With OPD true, slot 3 becomes 1 and slot 2 stays null even if a code was supplied. With ZaVsechnyStavby true, slot 2 also stays null. Letting the code override those settings would make the report contradict what the user ticked. The comment above the branch currently speaks only of the ancestor not being looked up, so it has to cover the supplied code too.

Choosing between the two sources goes into a small private method, `ZjistiKodVarianty`. It returns the supplied code if there is one, and otherwise does the present lookup and turns `DBNull` into null. Slot 2 starts as null, so assigning null there gives the same array as skipping the assignment. The method returns `object` because the column value is passed on today without conversion, and I do not want to force it to a string. A supplied code is a string; the print call probably expects one for this slot, but that should be confirmed against the real type of `kod`.

Take settings with OPD false, ZaVsechnyStavby false and ZaObdobi false, and an element whose VARIANTA ancestor has the code "V1". The present lines give {null, null, "V1", null}, and there is no way to get anything else from that element. With the new lines and no supplied code the array is the same. With "V2" supplied it is {null, null, "V2", null}, and the ancestor is not read at all. Switch OPD to true with "V2" still supplied and the array is {null, null, null, 1}, just as it is without a code.

An empty or blank code needs a definite meaning. If "" went into slot 2, the print would be asked for a variant with an empty code, which is hardly what anyone means. I treat null, empty and whitespace-only values as "not given" and fall back to the ancestor. Any other value goes through unchanged, without trimming, since I have no basis for assuming that surrounding spaces are never part of a stored code. I also do not verify that the code exists; that is left to the print module, as it is for codes from the ancestor.

Because the property is read when the data set is built, it can be set after construction as well, as long as that happens before `VytvorDataSet` runs. The header comment describes how the parameter array is gathered, so it should also say where the variant code comes from.

Tests should pin down the array passed on: a supplied code wins over the ancestor's and triggers no lookup, a blank one falls back to the ancestor, and OPD or ZaVsechnyStavby keeps slot 2 null in spite of a supplied code. One more case should cover the two-argument constructor with an ancestor whose `kod` is `DBNull`, where slot 2 must remain null.

@@ -1,6 +1,8 @@
 /*
  * Gathers filter values from row 0 of TabulkaNastaveni into a four-slot parameter array, passes it
  * with Jmeno to ModulASPESpravce.Tisk, and attaches the settings table to the result as Parametry.
+ * When the settings ask for one variant, its code is the one set in KodVybraneVarianty or, when none
+ * is set there, the code of the VARIANTA ancestor of the printed element.
  * The settings control and the Crystal report object are created on first read and then kept in
  * _zalozka and _report. The Report getter sets JmenoDataSetu at the moment it creates the report.
  */
@@ -19,6 +21,7 @@
     class FaTorladorZdrojeReport : ReportBase
     {
         private string	_cisloSestavy = "";
+        private string _kodVybraneVarianty = null;
 
         /// <summary>
         /// Constructor
@@ -28,6 +31,18 @@
             Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.SES_FA_TORLADOR_ZDROJE;
             this.prvekVlastnost = vstPrvek;
             this.CisloSestavy = cislo;
+        }
+
+        /// <summary>
+        /// Constructor - sestava pro zadanou variantu
+        /// </summary>
+        /// <param name="cislo">Číslo sestavy</param>
+        /// <param name="vstPrvek">Prvek, ze kterého se sestava tiskne</param>
+        /// <param name="kodVarianty">Kód varianty, viz KodVybraneVarianty</param>
+        public FaTorladorZdrojeReport(string cislo, IPrvek vstPrvek, string kodVarianty)
+            : this(cislo, vstPrvek)
+        {
+            this.KodVybraneVarianty = kodVarianty;
         }
 
         /// <summary>
@@ -79,6 +94,40 @@
         }
 
         /// <summary>
+        /// Kód varianty, pro kterou se má tisknout. Prázdná hodnota znamená variantu nadřazenou prvku.
+        /// Při nastavení OPD nebo ZaVsechnyStavby se nepoužije.
+        /// </summary>
+        public string KodVybraneVarianty
+        {
+            get
+            {
+                return this._kodVybraneVarianty;
+            }
+            set
+            {
+                this._kodVybraneVarianty = value;
+            }
+        }
+
+        /// <summary>
+        /// Kód varianty pro tisk - zadaný kód, jinak kód předchůdce typu VARIANTA
+        /// </summary>
+        /// <returns>Kód varianty, nebo null, pokud ho předchůdce nemá vyplněný</returns>
+        private object ZjistiKodVarianty()
+        {
+            // A given code is passed on as it is and the ancestor is not read at all, so the
+            // element does not have to lie under the wanted variant.
+            if (!string.IsNullOrWhiteSpace(this._kodVybraneVarianty))
+            {
+                return this._kodVybraneVarianty;
+            }
+
+            DataSet dsZak = VratPredchudceTypu(prvekVlastnost, AspeSdilene.Enums.TYP_UZLU.VARIANTA).VratVlastnosti(new string[] { "kod" });
+            object kod = dsZak.Tables[0].Rows[0]["kod"];
+            return kod != DBNull.Value ? kod : null;
+        }
+
+        /// <summary>
         /// Vytvoření a naplnění DataSetu
         /// </summary>
         /// <returns></returns>
@@ -91,19 +140,15 @@
             if (TabulkaNastaveni != null)
             {
                 // Each bool cast needs row 0 to exist and hold a non-null boolean. When OPD is
-                // set, slot 3 becomes 1 and the code of the VARIANTA ancestor is not looked up,
-                // even when ZaVsechnyStavby is false.
+                // set, slot 3 becomes 1 and slot 2 stays null, even when ZaVsechnyStavby is false
+                // or KodVybraneVarianty is set.
                 if ((bool)this.TabulkaNastaveni.Rows[0]["OPD"])
                 {
                     p[3] = 1;
                 }
                 else if(!(bool)this.TabulkaNastaveni.Rows[0]["ZaVsechnyStavby"])
                 {
-                    DataSet dsZak = VratPredchudceTypu(prvekVlastnost, AspeSdilene.Enums.TYP_UZLU.VARIANTA).VratVlastnosti(new string[] { "kod" });
-                    if (dsZak.Tables[0].Rows[0]["kod"] != DBNull.Value)
-                    {
-                        p[2] = dsZak.Tables[0].Rows[0]["kod"];
-                    }
+                    p[2] = ZjistiKodVarianty();
                 }
                     
                 // This check does not depend on the branch above. With ZaObdobi true, OPD false
